The XDATA command asks for a group code and then a value for every item, so a long application group goes through those two prompts many times. Each pass repeats avoidable work: keyword checks run ahead of the group code that is the usual answer, the value prompt is put together as new text every time, and the input mode and raw-text flag are worked out again on every read. Please make the per-item path do only what an item needs. Prompts, accepted answers, input modes and the resulting XDATA must stay exactly as they are.

The command is a small state machine, and the part that repeats is the pair of prompts for a group code and a value. Everything else happens once per run: picking the entity, naming the application, applying the result. If anything here deserves the name of hot path, it is that pair, plus whatever the surrounding program reads from the command between responses.

When a group code arrives today, the comment at the top of HandleTypeCodeInput says that Delete and None are checked before numeric parsing. That puts the rare answers first. A group with forty items takes forty codes and one ending response, so the keyword comparisons are made forty times with no chance of matching. Only then does int.TryParse run, followed by the test against 1000, 1040 and 1071.

Once a code passes, the prompt is built with an interpolated string. There are only three possible results, because only three codes get that far, yet each item allocates a new one. The same applies to a value that cannot be read: both the complaint and the repeated prompt are formatted from groupCode each time. These strings are short, but they are the clearest waste in the loop, since their content is fully known in advance.

The third piece is on the reading side. AcceptsRawTextInput compares the stage and then the group code on each read, and InputMode walks a switch whose AwaitingValue case has a guard on the group code. The input controller creates this command and holds it as the active command, so it or the view probably reads these properties around each key or pointer event. That would be more often than the stage changes, but how often still has to be checked. Neither answer can change without a stage change.

So I want two things: the facts about a group settled once for the three codes, and the facts about a stage settled once on entering it. For the first I use a private nested ValueGroup with three shared instances, each holding its code, its input mode, its prompt and its rejection text. The field that held the bare integer now holds one of these. The instances have only getters and strings, so sharing them between commands carries no state across.

For the second I add EnterStage, which sets the stage and then assigns InputMode and AcceptsRawTextInput. The two properties keep their names, their types and their public getters, and gain private setters. The danger of stored answers is that someone changes the stage and forgets them, which is why every assignment to stage goes through this one method, and the comment on the field says so. The order matters in one spot: the value group has to be stored before entering AwaitingValue, because EnterStage reads it there.

The starting state needs care as well. A new command has the default stage, PickingEntity, without anybody entering it, and today InputMode answers Select for that. A plain auto-property would start at whatever the default CadToolMode happens to be, so I initialise it to Select explicitly. AcceptsRawTextInput starts false, which is what the old expression gives while picking. The value group starts as the string group merely to avoid a nullable field; nothing reads it before a code is accepted.

Moving the group code ahead of the keywords is safe because the two sets of answers cannot overlap. Neither Delete, None nor their one-letter forms read as an integer under NumberStyles.Integer, and blank text does not either. For those answers the lookup returns null and control falls through to the checks that follow. They pay for one failed parse, which is a fair trade since they end the sequence. The old comment about order becomes false, so it has to be replaced along with the code.

Take the response 1040 followed by 2.5. At present the code goes past the keyword checks, is parsed, is compared with the three supported values, is stored, and "Enter value for group 1040." is formatted afresh. A read of InputMode then finds the stage is AwaitingValue, tests for 1000, fails, and gives Move. With the new lines the code is parsed first, the shared distance group is found, EnterStage stores Move and a false raw-text flag, and the same sentence is recorded from the existing string. The value 2.5 becomes a double item in both cases.

Now take 1070, and then 2,5 as a value for 1040. The first parses as an integer but belongs to no supported group, so both the old and new lines record the unsupported message and repeat the group-code prompt without leaving the stage. The second fails double.TryParse under the invariant culture, so the item is null; both versions record "Cannot interpret the value for XDATA group 1040." and then the value prompt, and stay at AwaitingValue. The only difference is that the new lines take both sentences from the group instead of building them.

I considered matching the code as text against "1000", "1040" and "1071" and skipping the parse altogether. That would refuse answers such as +1000 or 01000, which int.TryParse accepts today, unless I kept the parse as a fallback. Parsing four digits allocates nothing, so a second way of recognising the same codes would cost more in clarity than it saves. I keep the single parse with the same number style and culture.

I also considered giving each group its own delegate for reading a value. The switch in HandleValueInput is already a cheap branch on an integer, and a delegate call would not be faster, so it stays and simply takes the code from the group. Likewise I leave the item construction alone: each accepted value needs its own CadXDataItem, and that allocation is the real work of the loop rather than overhead.

One ordering detail is worth preserving deliberately. In each of these transitions the stage is set before the next message goes to history. If recording a message causes the interface to refresh, which is probable for a command line, the refresh has to find the new mode already in place. EnterStage is therefore called exactly where the old assignments stood, and it updates both properties before returning, so a reader triggered by the message gets the same answers as before.

A test should pin the observable sequence rather than speed. It should assert Select on a fresh command, Trim for the application name, Rotate for the code, Trim with raw text on for 1000, and Move with raw text off for 1040 and 1071, then Rotate with raw text off once a value is accepted. Going from a 1000 item to a 1071 item in one run is the useful case for catching a stale flag. Beyond that, +1000, 1070, D, N and a blank answer should each lead where they lead now, with the message texts compared in full.

@@ -30,10 +30,13 @@
     private readonly CadXData xdata = new();
     private ScEntity? entity;
     /// <summary>
-    /// Holds the last accepted group code (1000, 1040 or 1071). AcceptsRawTextInput, InputMode and
-    /// HandleValueInput all read it while the stage is AwaitingValue.
-    /// </summary>
-    private int groupCode;
+    /// Holds the group of the last accepted code (1000, 1040 or 1071). EnterStage and
+    /// HandleValueInput read it for the AwaitingValue stage; before that it has no meaning.
+    /// </summary>
+    private ValueGroup valueGroup = ValueGroup.Text;
+    /// <summary>
+    /// Assigned only in EnterStage, which keeps InputMode and AcceptsRawTextInput in step with it.
+    /// </summary>
     private Stage stage;
 
     public XDataCommand(CadDrawing drawing, CommandHistory history)
@@ -52,17 +55,13 @@
     /// Input is flagged as raw text only while a group 1000 string value is awaited.
     /// HandleValueInput then stores the trimmed text unchanged, even when it is empty.
     /// </summary>
-    public bool AcceptsRawTextInput => stage == Stage.AwaitingValue && groupCode == 1000;
-
-    public CadToolMode InputMode => stage switch
-    {
-        Stage.PickingEntity => CadToolMode.Select,
-        Stage.AwaitingAppName => CadToolMode.Trim,
-        Stage.AwaitingTypeCode => CadToolMode.Rotate,
-        Stage.AwaitingValue when groupCode == 1000 => CadToolMode.Trim,
-        Stage.AwaitingValue => CadToolMode.Move,
-        _ => CadToolMode.Select,
-    };
+    public bool AcceptsRawTextInput { get; private set; }
+
+    /// <summary>
+    /// Settled once per stage change, so reading it between responses costs nothing. A new command
+    /// starts in PickingEntity without entering it, hence the initial Select.
+    /// </summary>
+    public CadToolMode InputMode { get; private set; } = CadToolMode.Select;
 
     public bool IsPickingObject => stage == Stage.PickingEntity;
 
@@ -74,7 +73,7 @@
         if (drawing.Selection.SelectedEntities.Count == 1)
         {
             entity = drawing.Selection.SelectedEntities[0];
-            stage = Stage.AwaitingAppName;
+            EnterStage(Stage.AwaitingAppName);
             history.Record("Enter XDATA application name. Blank for the drawing application.");
             return;
         }
@@ -90,7 +89,7 @@
             case Stage.AwaitingAppName:
                 // A blank name falls back to the drawing's current text style name.
                 xdata.ApplicationName = string.IsNullOrWhiteSpace(text) ? drawing.TextStyles.CurrentStyleName : text;
-                stage = Stage.AwaitingTypeCode;
+                EnterStage(Stage.AwaitingTypeCode);
                 history.Record("Enter XDATA group code. Blank ends XDATA.");
                 return true;
             case Stage.AwaitingTypeCode:
@@ -116,7 +115,7 @@
             history.Record("Select an entity to edit XDATA, or");
             return;
         }
-        stage = Stage.AwaitingAppName;
+        EnterStage(Stage.AwaitingAppName);
         history.Record("Enter XDATA application name. Blank for the drawing application.");
     }
 
@@ -130,10 +129,35 @@
 
     public void Cancel() { }
 
+    /// <summary>
+    /// Moves to the next stage and settles the input properties for it. For AwaitingValue the
+    /// value group must be stored first, because both properties depend on it.
+    /// </summary>
+    private void EnterStage(Stage next)
+    {
+        stage = next;
+        InputMode = next switch
+        {
+            Stage.AwaitingAppName => CadToolMode.Trim,
+            Stage.AwaitingTypeCode => CadToolMode.Rotate,
+            Stage.AwaitingValue => valueGroup.InputMode,
+            _ => CadToolMode.Select,
+        };
+        AcceptsRawTextInput = next == Stage.AwaitingValue && valueGroup == ValueGroup.Text;
+    }
+
     private bool HandleTypeCodeInput(string text)
     {
-        // Delete and None are checked before numeric parsing, so D and N never reach the
-        // group-code check.
+        // A group code is the usual response and comes once per item, so it is tried first. The
+        // keywords and blank text never parse as a number and fall through to the checks below.
+        if (ValueGroup.Find(text) is { } accepted)
+        {
+            valueGroup = accepted;
+            EnterStage(Stage.AwaitingValue);
+            history.Record(accepted.Prompt);
+            return true;
+        }
+
         if (text.Equals("Delete", StringComparison.OrdinalIgnoreCase) || text.Equals("D", StringComparison.OrdinalIgnoreCase))
         {
             ApplyDeleteXData();
@@ -148,19 +172,10 @@
             return true;
         }
 
-        // Only three codes pass. For example, 1070 parses as an integer but is rejected, and the
-        // prompt repeats at the same stage.
-        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code) ||
-            code is not (1000 or 1040 or 1071))
-        {
-            history.Record("Unsupported XDATA group code. Type 1000 for string, 1040 for distance, or 1071 for integer.");
-            history.Record("Enter XDATA group code. Blank ends XDATA.");
-            return true;
-        }
-
-        groupCode = code;
-        stage = Stage.AwaitingValue;
-        history.Record($"Enter value for group {code}.");
+        // Anything else is rejected. For example, 1070 parses as an integer but has no value group,
+        // and the prompt repeats at the same stage.
+        history.Record("Unsupported XDATA group code. Type 1000 for string, 1040 for distance, or 1071 for integer.");
+        history.Record("Enter XDATA group code. Blank ends XDATA.");
         return true;
     }
 
@@ -168,25 +183,25 @@
     {
         // Parsing uses the invariant culture, so for group 1040 "2.5" gives 2.5 while "2,5" yields
         // null. Group 1000 takes the trimmed text as it is.
-        CadXDataItem? item = groupCode switch
+        CadXDataItem? item = valueGroup.Code switch
         {
             1000 => CadXDataItem.FromString(text),
             1040 when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) => CadXDataItem.FromDouble(value),
             1071 when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) => CadXDataItem.FromLongInteger(value),
             _ => null,
         };
-        // On a parse failure the stage stays AwaitingValue with the same group code, so the user
+        // On a parse failure the stage stays AwaitingValue with the same value group, so the user
         // retypes only the value.
         if (item is null)
         {
-            history.Record($"Cannot interpret the value for XDATA group {groupCode}.");
-            history.Record($"Enter value for group {groupCode}.");
+            history.Record(valueGroup.Rejection);
+            history.Record(valueGroup.Prompt);
             return true;
         }
         xdata.Items.Add(item);
         // Returning to AwaitingTypeCode lets the user add any number of items before ending with a
         // blank response.
-        stage = Stage.AwaitingTypeCode;
+        EnterStage(Stage.AwaitingTypeCode);
         history.Record("Enter XDATA group code. Blank ends XDATA.");
         return true;
     }
@@ -221,6 +236,51 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// A supported group code with the input mode and texts that go with it. The three instances
+    /// are shared by all commands, so the prompt loop formats no text per item.
+    /// </summary>
+    private sealed class ValueGroup
+    {
+        public static readonly ValueGroup Text = new(1000, CadToolMode.Trim);
+        public static readonly ValueGroup Distance = new(1040, CadToolMode.Move);
+        public static readonly ValueGroup Integer = new(1071, CadToolMode.Move);
+
+        private ValueGroup(int code, CadToolMode inputMode)
+        {
+            Code = code;
+            InputMode = inputMode;
+            Prompt = $"Enter value for group {code}.";
+            Rejection = $"Cannot interpret the value for XDATA group {code}.";
+        }
+
+        public int Code { get; }
+
+        public CadToolMode InputMode { get; }
+
+        public string Prompt { get; }
+
+        public string Rejection { get; }
+
+        /// <summary>
+        /// Returns null when the text is not an integer or the integer is not a supported code.
+        /// </summary>
+        public static ValueGroup? Find(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+            {
+                return null;
+            }
+            return code switch
+            {
+                1000 => Text,
+                1040 => Distance,
+                1071 => Integer,
+                _ => null,
+            };
+        }
+    }
+
     private enum Stage
     {
         PickingEntity,
